The task from SetFrameSourceAsync on the Android DataCaptureContext is an unreliable account of the switch. If the context is disposed before Java calls back, the wait may never end. If starting the switch fails, the exception is thrown at the caller instead of arriving through the task. A repeated callback throws, and awaiting code can resume on the Java callback thread. We want every returned task to settle exactly once: success on the callback, fault when the start fails, cancellation when the context is disposed first. Awaiting code should never run inside the callback or Dispose.

SetFrameSourceAsync makes a plain TaskCompletionSource, hands Java a Runnable whose only job is to call SetResult(true), and returns the task. That gives the task one route to an end: Java running that Runnable. Nothing else in the class holds the completion source, so if the callback never comes, nobody can settle the task on its behalf. The existing summary says as much, and it also admits that an exception from SetFrameSourceInternal is thrown synchronously instead of being placed on the task.

The most harmful consequence is at teardown. Dispose only calls base.Dispose(disposing), so it does nothing for a switch that is still in flight. Whether Java still delivers the callback after the managed side lets go is not something this code controls, and I would not rely on it. An awaiting method would then stay suspended for good, and any cleanup it has after the await would never run.

The second weakness is the split failure path. Code that awaits the call directly sees the exception either way, but code that stores the task first, or combines it with others, is hit at the call itself and never gets a task. The shared implementation awaits PlatformImpl.SetFrameSourceAsync, both with null and with a platform source, so it receives the same exception from a faulted task as it does from a direct throw. That makes the move safe for it.

The third is SetResult itself. It throws InvalidOperationException when the task is already finished, and that would surface inside a Java callback, where no managed caller can handle it. One callback per call is the likely contract, but as soon as Dispose can also finish the task, a late callback becomes an ordinary event. So the callback has to use TrySetResult, which turns the loser of the race into a no-op.

To let Dispose act, the context must know which switches are pending. I keep a list of completion sources with a lock around it, because the callback may arrive on a different thread from the one that disposes. A single field for the latest switch would be smaller, but nothing stops a caller from starting a second switch before the first finishes, and the earlier task would then be forgotten. Each entry leaves the list when its callback runs or its start fails, so the list only holds unfinished work.

For the disposal outcome I choose cancellation over success or an exception of my own. Success would claim the source is in place when nobody knows that. A fault would suggest the switch went wrong, and an ignored faulted task can also show up as an unobserved exception. Cancellation says the wait was abandoned, which is all we know. Awaiting code sees a TaskCanceledException, so the shared code that awaits this should be checked for a dispose path that would mind it.

The order inside Dispose matters. I let base.Dispose run first and drain the list afterwards. A switch registered before the drain is cancelled by it. One registered later makes its native call on an already disposed object, which probably throws and so faults its own task through the new catch. Draining first would leave a gap in which a switch could register, start successfully and then be missed.

I only drain when disposing is true. On the finalizer path nobody has asked for the context to go away, and cancelling there would abandon a switch that might still finish. The callback lambda now calls an instance method, so it also references the context, where today it captures only the completion source. While Java holds the Runnable, the context therefore probably stays reachable as well. That is a small extension of its lifetime, bounded by the switch, and it seems reasonable for an operation on that very context.

Continuations need care too. With the plain source, a continuation that does not schedule itself can run inline on the thread that calls SetResult, which is what the comment in the lambda warns about. Leaving that alone would now spread the problem, since cancelling from Dispose could run arbitrary awaiting code in the middle of disposal. Creating the source with RunContinuationsAsynchronously covers both. Code awaiting on a captured synchronization context still returns there; code without one resumes on the thread pool. I also cancel outside the lock, working from a copied array, so the lock only guards the list.

Take a context with one switch pending, where Dispose() is called and the callback never arrives. Under the present lines IsCompleted stays false forever. Under the new lines the list goes from one entry to none and the task's status becomes Canceled. If the callback does turn up afterwards, the removal finds nothing, TrySetResult returns false and the status remains Canceled, with nothing thrown towards Java.

Now take a SetFrameSourceInternal that throws an IllegalStateException. Today the call itself throws and the caller holds no task. With the change the call returns a task whose status is Faulted with that exception inside, and awaiting it rethrows the same exception. The visible difference is for someone who calls without awaiting: the error no longer interrupts them, which is the usual bargain for an Async method. If the callback has already run before the call throws, the first outcome stands and the task remains successful.

Tests should pin down each ending: a callback gives RanToCompletion, a throwing start gives Faulted without a throw at the call site, and disposal with two switches pending gives Canceled for both. A callback after disposal, and a second callback after success, must both be harmless. One more should attach a continuation with ExecuteSynchronously and check that it does not run on the callback thread. The summary and the description at the top of the file need to change as well, because both describe the callback as the whole story.

@@ -2,34 +2,54 @@
  * Adds the public managed surface of DataCaptureContext on top of the JNI bindings in the other
  * partial. Creation goes through BuilderInternal, so each context made here carries a framework
  * name and, as its version, the runtime framework description. The listener methods forward to the
- * internal register and unregister calls, and SetFrameSourceAsync turns the Java completion
- * callback into a Task.
+ * internal register and unregister calls. SetFrameSourceAsync turns the Java completion callback
+ * into a Task, and disposing the context cancels the tasks that are still waiting for theirs.
  */
 using Android.OS;
 using Java.Interop;
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.Core.License;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Evsanix.DataCapture.Core.Capture
 {
     public partial class DataCaptureContext
     {
+        // Frame source switches whose Java callback has not arrived yet. The callback and Dispose
+        // may run on different threads, so the list is only touched under the lock.
+        private readonly object frameSourceSwitchLock = new object();
+        private readonly List<TaskCompletionSource<bool>> pendingFrameSourceSwitches =
+            new List<TaskCompletionSource<bool>>();
+
         /// <summary>
-        /// The task completes only when Java invokes the runnable, and only with success. An
-        /// exception from SetFrameSourceInternal is thrown synchronously instead of being placed on
-        /// the task.
+        /// The task succeeds when Java invokes the runnable. It faults when SetFrameSourceInternal
+        /// throws, and is cancelled when the context is disposed before the callback arrives.
+        /// Whichever of these happens first decides the outcome.
         /// </summary>
         public Task SetFrameSourceAsync(Source.IFrameSource frameSource)
         {
-            var tcs = new TaskCompletionSource<bool>();
-            SetFrameSourceInternal(frameSource, new Runnable(() =>
+            // Continuations must not run inline on the Java callback thread or inside Dispose.
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (frameSourceSwitchLock)
             {
-                // SetResult runs on whichever thread Java uses for the callback, and continuations
-                // that do not schedule themselves may run inline there.
-                tcs.SetResult(true);
-            }));
+                pendingFrameSourceSwitches.Add(tcs);
+            }
+            try
+            {
+                SetFrameSourceInternal(frameSource, new Runnable(() =>
+                {
+                    ForgetFrameSourceSwitch(tcs);
+                    // The task may already be cancelled, so a late callback must not throw.
+                    tcs.TrySetResult(true);
+                }));
+            }
+            catch (Exception e)
+            {
+                ForgetFrameSourceSwitch(tcs);
+                tcs.TrySetException(e);
+            }
             return tcs.Task;
         }
         #region Object creation
@@ -112,6 +132,11 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            // Drained after the base call, so that a switch registered in the meantime is not missed.
+            if (disposing)
+            {
+                CancelPendingFrameSourceSwitches();
+            }
         }
 
         /// <summary>
@@ -122,5 +147,31 @@
         {
             return System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription;
         }
+
+        private void ForgetFrameSourceSwitch(TaskCompletionSource<bool> tcs)
+        {
+            lock (frameSourceSwitchLock)
+            {
+                pendingFrameSourceSwitches.Remove(tcs);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every switch still waiting for its callback. The tasks are settled outside the
+        /// lock, which only guards the list.
+        /// </summary>
+        private void CancelPendingFrameSourceSwitches()
+        {
+            TaskCompletionSource<bool>[] pending;
+            lock (frameSourceSwitchLock)
+            {
+                pending = pendingFrameSourceSwitches.ToArray();
+                pendingFrameSourceSwitches.Clear();
+            }
+            foreach (var tcs in pending)
+            {
+                tcs.TrySetCanceled();
+            }
+        }
     }
 }
